After a quest, joined characters are presented one at a time, and each needs its own tap before the next appears. A player who gains several has no way past the rest. Let a press held for about one second skip everyone still waiting: the current character leaves with the usual out-animation, then the panel ends as it does after the last one. The join voice should stop when the rest are skipped, and skipped characters must still have their data loaded. Short taps, and the last or only character, should behave as they do now.

The panel walks through its list strictly in order. Update waits until m_bTouch is set, asks Util.IsTapScreen, and plays the out-animation. OnFinish then raises m_iIndex by one and either sets up the next character or, when m_iIndex reaches m_vChara.Count, hides the panel and sets m_bEnd. Nothing in that path moves the index by more than one, so the number of taps always equals the number of characters. Both the quest result manager and the equip manager hand this panel a whole list, so several characters in one go is a normal case.

Take a list whose cn values are 7, 12 and 30, starting at index 0. Under the present lines the player taps on 7 and the index becomes 1, taps on 12 and it becomes 2, taps on 30 and it becomes 3, which satisfies the check against a Count of 3. Three in-animations, three out-animations and three voices have to go by. What I want is for a long press on 7 to go straight from its out-animation to that same end.

I choose a held press because the ordinary tap already has a meaning here, and a separate skip button would need a new object wired up in every scene that uses the panel. A hold needs only Input and Time from UnityEngine, which the file already imports. The cost is that nothing on screen announces it; a hint can come later as scene work and does not have to hold up the behaviour itself.

The other tempting route is to end the panel the moment the hold is long enough. I don't want that, because it would cut a character off in mid-animation and create a second way of finishing beside OnFinish. Instead the hold only records that a skip is wanted. Update treats that as a reason to play the out-animation once m_bTouch allows it, and OnFinish consumes it. If the hold completes during an in-animation, the request simply waits until OnStart enables tapping, so the animation order stays intact.

In OnFinish, after the index has gone up by one, a pending skip carries the index forward to Count. The existing end check then succeeds by itself and its branch runs untouched. In the example, a full hold on 7 takes the index to 1, the skip walks over 12 and 30, and the index arrives at 3. That is also where three taps leave it, which matters because the index survives from one Init(list) to the next and its comment promises continuation from where the last run stopped.

Setting up a character does more than display it: Init(int) also calls DownloadCharaData for its cn. If I merely jumped the index, 12 and 30 would never get that call, and whichever later screens rely on those bundles would probably pay for it. So the skip calls DownloadCharaData for each character it passes over. The current one has already had its call when it was set up, so it is not loaded again.

The voice needs care too. Today m_voHandle is destroyed at the top of Init(int), just before another character is prepared. A skip prepares nobody else, so the voice of the current character would go on talking after the panel has gone. I move the destroy step into a small helper and use it from both places. The ordinary ending after the last character does not call it, so a voice still playing at that point is treated just as it is now.

I don't know for certain whether Util.IsTapScreen answers on press or on release, so the design has to hold for both. If it answers on release, the hold fills up while 7 is on screen and the skip itself starts the out-animation. If it answers on press, the out-animation of 7 starts at once and 12 may be set up before the second is over. For that reason Init(int) must not clear the hold: the count carries on, the skip is recorded during 12, and only 30 is passed over.

The count starts only from a press that begins while the panel is updating. Without that, a finger still down from the previous screen could skip characters the player has never seen. With frames of 0.25 seconds, the press frame sets the time to 0 and the fourth held frame after it brings the total to 1.0, which meets the limit. Letting go after three such frames leaves 0.75, the hold is dropped, and only the tap counts. Init(list) clears both the hold and any pending skip, so a new run never inherits them.

On the last or only character there is nothing to skip, so the hold is not counted at all and a long press does what it does today. The same test guards against m_vChara being null, since Update can run before a list has arrived, and Init(int) is public and does not set one. Today Update never touches the list, and I don't want it to start throwing there.

One change is deliberate: a player who rests a finger for a full second while others are waiting now skips them, where before it counted as a tap at most. One second seems long enough to keep that from happening by accident, and it sits in a single constant. Time.deltaTime follows the time scale, so a paused game does not advance the hold. It is still worth checking that a finger lifted after the skip does not count as a tap on the screen that follows.

A test should pin down the three-character case: a full hold on the first ends with m_bEnd set, the index at 3, DownloadCharaData called for 12 and 30, and no voice object left. Beside it belong a short press that advances by one, a hold that spans the change from 7 to 12, a hold begun before Init(list) that has no effect, and a single-character list where holding skips nothing.

@@ -2,7 +2,8 @@
  * Presents the characters who joined after a quest, one at a time. For each one it shows the
  * portrait and greeting and plays a join voice, then waits for a tap to play the out-animation.
  * OnStart enables tapping. OnFinish moves to the next character, or hides the panel and sets
- * m_bEnd after the last one.
+ * m_bEnd after the last one. Holding a press skips the characters still waiting: the current
+ * one plays its out-animation, the data of the others is loaded, and the panel ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +24,23 @@
 	private List<ResponseGet.GetCharaInfo> m_vChara;
 	/// <summary>
 	/// Not reset by Init(list), so a second call continues from where the last run stopped.
+	/// Skipped characters count as shown.
 	/// </summary>
 	private int m_iIndex = 0;
+
+	/// <summary>
+	/// Seconds a press must be held before the characters still waiting are skipped.
+	/// </summary>
+	private const float SKIP_HOLD_TIME = 1.0f;
+	/// <summary>
+	/// True while a press that began on this panel is still down.
+	/// </summary>
+	private bool m_bHold = false;
+	private float m_fHoldTime = 0.0f;
+	/// <summary>
+	/// Set once the hold is long enough. OnFinish then passes over the waiting characters.
+	/// </summary>
+	private bool m_bSkip = false;
 
 	/// <summary>
 	/// The join-voice object that is now playing. It is destroyed before the next character so that
@@ -35,6 +51,7 @@
 	public void Init(List<ResponseGet.GetCharaInfo> chara)
 	{
 		m_vChara = chara;
+		ResetSkip();
 		Init(m_vChara[m_iIndex].cn);
 	}
 
@@ -51,11 +68,7 @@
 	
 	public void Init(int ch)
 	{
-		if (null != m_voHandle)
-		{
-			Destroy(m_voHandle);
-			m_voHandle = null;
-		}
+		StopVoice();
 
 		Master.CharaInfo chara = MasterData.Chara.Find(ch);
 		AttachAssetBundleTexture.Set(m_sCharaSprite, "chara_all/all_icon_chara" + ch.ToString("D4"), null);
@@ -67,6 +80,7 @@
 
 		DownloadCharaData(ch);
 		// Clears the end flag and blocks taps until OnStart enables them again for this character.
+		// The hold is left alone, so one long press may span the change to the next character.
 		m_bEnd = false;
 		m_bTouch = false;
 	}
@@ -85,6 +99,10 @@
 		m_goNextIcon.SetActive(false);
 		m_goTapIcon.SetActive(false);
 		m_iIndex++;
+		if (m_bSkip)
+		{
+			SkipRest();
+		}
 		// After the last character, the panel hides itself and reports the end.
 		if (m_iIndex >= m_vChara.Count)
 		{
@@ -96,13 +114,67 @@
 
 	}
 
+	void StopVoice()
+	{
+		if (null != m_voHandle)
+		{
+			Destroy(m_voHandle);
+			m_voHandle = null;
+		}
+	}
+
+	void ResetSkip()
+	{
+		m_bHold = false;
+		m_fHoldTime = 0.0f;
+		m_bSkip = false;
+	}
+
+	/// <summary>
+	/// Moves the index past every waiting character. Their data is still loaded, because
+	/// Init(int) never runs for them.
+	/// </summary>
+	void SkipRest()
+	{
+		StopVoice();
+		ResetSkip();
+		for (; m_iIndex < m_vChara.Count; m_iIndex++)
+		{
+			DownloadCharaData(m_vChara[m_iIndex].cn);
+		}
+	}
+
+	void UpdateSkipHold()
+	{
+		// Nothing to skip without a list or on the last character.
+		if (m_bSkip || null == m_vChara || m_iIndex + 1 >= m_vChara.Count)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_bHold = true;
+			m_fHoldTime = 0.0f;
+		}
+		else if (m_bHold && Input.GetMouseButton(0))
+		{
+			m_fHoldTime += Time.deltaTime;
+			m_bSkip = m_fHoldTime >= SKIP_HOLD_TIME;
+		}
+		else
+		{
+			m_bHold = false;
+		}
+	}
+
 	void Update () {
 		if (m_bEnd)
 		{
 			return;
 		}
-		// Clearing m_bTouch first means a tap triggers the out-animation only once per character.
-		if (m_bTouch && Util.IsTapScreen())
+		UpdateSkipHold();
+		// Clearing m_bTouch first means a tap or skip triggers the out-animation only once per character.
+		if (m_bTouch && (m_bSkip || Util.IsTapScreen()))
 		{
 			m_bTouch = false;
 			m_goAnimation.PlayOutAnimation();
